When new service rules arrive, the settings object can only overwrite its per-service flags. Nothing in it says beforehand which services those rules would actually switch on or off, so code that reacts to a rule update must either treat every service as affected or keep its own copy of the old flags. We want to ask the settings, before rules are applied, which services would change and what state each would take. Asking must not modify anything, and the answer must match what applying the rules really does, including for the queues monitor. Applying and reading rules stay as they are.

PatchServiceRules takes a ServiceRules instance and overwrites the monitored list and every service flag in one go. It returns nothing, and once it has run the previous flags are gone. GetServiceRule then gives the current flag for one name. Between them there is no way to learn what a given set of rules would alter. A caller who cares has to call GetServiceRule for each name before patching, patch, call it again and compare, and must know the full list of names to do so.

That comparison belongs with the settings, because two of its ingredients already live here: the mapping from service name to flag, and the special case that the queues monitor is forced off whatever the rules say. A caller comparing rules against flags by hand would easily miss the second one. It would ask the rules about the queues monitor, get true, and announce a start that never happens.

I add GetServiceRuleChanges, which takes the same ServiceRules and returns a read-only dictionary keyed by service name, with the state each changed service would take. A plain list of names would be smaller, but the caller would then have to ask the rules again to tell a start from a stop, which brings back the queues monitor trap. Making PatchServiceRules itself return the changes is another route, but that alters a public signature which the IAppsettings interface probably fixes, and it only answers after the old state is lost. A separate query can be called before patching and ignored by everyone else.

The query needs to walk all the services that have a flag, so I keep their names in a private static array on the class. Being private and static, it stays out of the serialized settings document, which matters because this class models that document. The current state comes from GetServiceRule rather than from a second mapping of names to sections. The next state comes from GetRuleToActivate, except for the queues monitor, where it is always false.

Take settings where the printer flag is false and the supply watch flag is true, with all others false, and rules that activate the printer and the queues monitor and nothing else. Today PatchServiceRules applies them silently and the caller learns nothing about what moved. With the new method, the result holds two entries: ServiceNames.Printer with true and ServiceNames.SupplyWatch with false. The queues monitor is absent, since it is off now and would stay off. If the same rules are patched in and the question is asked again, the result is empty.

There is one less obvious case. If the queues monitor flag is currently true, for example because it was set directly on the settings, the result contains it with false, even when the rules ask for it to be active. That is correct, because patching really would turn it off. The monitored list is not part of the answer; it can differ while no flag does, and the summary comment says so, so that an empty result is not read as "these rules change nothing at all".

The price of this shape is that the forced-off rule is now expressed twice, once when patching and once when predicting. Routing all the assignments through a shared helper would avoid that, but it would rewrite working lines for a single exception. I prefer to leave the assignments alone and note at PatchServiceRules that the two must be kept in step. The method exists only on the class for now, so code holding the interface would need it declared there too. Null rules fail on the first lookup, much as they do when patching.

Tests should pin that agreement. For several sets of rules, I would take the prediction, check that GetServiceRule still gives the old values, patch, and check that each predicted name now has its predicted state while every other flagged service is unchanged. Separate cases should cover the queues monitor requested by the rules while off, the queues monitor starting out on, and the empty result after patching. It still has to be checked that GetRuleToActivate has no side effects, though its name and use suggest a plain lookup.

@@ -1,7 +1,8 @@
 /*
  * Models the agent's settings document: a root with tenant, work folder, intervals and nested
  * proxy, gateway, service, SDK and logging sections, all created up front so none start null.
- * Remote configuration and service rules are patched into it in place. GetServiceRule reads back
+ * Remote configuration and service rules are patched into it in place. GetServiceRuleChanges tells
+ * beforehand which service flags a set of rules would switch. GetServiceRule reads back
  * the flags that PatchServiceRules wrote, and ToOrbixSettings projects the identity fields into a
  * validated OrbixSettings. DownloadIntervalPolicy keeps the download interval in a supported
  * range.
@@ -21,6 +22,22 @@
 [DebuggerDisplay("Version: {Version}, TenantName: {TenantName}, WorkFolder: {WorkFolder}, ProxySettings: {ProxySettings}, GatewaySettings: {GatewaySettings}, ServiceSettings: {ServiceSettings}, AgentSdkSettings: {AgentSdkSettings}, Serilog: {Serilog}")]
 public class Appsettings : IAppsettings
 {
+	/// <summary>
+	/// Every service that has its own flag, in the order PatchServiceRules writes them.
+	/// </summary>
+	private static readonly string[] FlaggedServices =
+	{
+		ServiceNames.Printer,
+		ServiceNames.PrintQueue,
+		ServiceNames.QueuesMonitor,
+		ServiceNames.SupplyWatch,
+		ServiceNames.Thermal,
+		ServiceNames.ThermalUSB,
+		ServiceNames.Computer,
+		ServiceNames.PrinterUSB,
+		ServiceNames.Software
+	};
+
 	public int IntervalExecuteMonitoration { get; set; }
 	/// <summary>
 	/// Starts at the policy default of four hours until a remote value is patched in.
@@ -65,7 +82,8 @@
 	public void PatchServiceRules(ServiceRules serviceRules)
 	{
 		// Replaces the monitored list and every flag from the rules. The queues monitor is forced
-		// off whatever the rules say.
+		// off whatever the rules say. GetServiceRuleChanges predicts these flags, so keep the two in
+		// step.
 		ServiceSettings.MonitoredServices = serviceRules.GetAllManageableServiceNames();
 		ServiceSettings.DCAPrinter.IsEnabled = serviceRules.GetRuleToActivate(ServiceNames.Printer);
 		ServiceSettings.DCAPrintQueue.IsEnabled = serviceRules.GetRuleToActivate(ServiceNames.PrintQueue);
@@ -76,6 +94,27 @@
 		ServiceSettings.DCAWorkstation.IsEnabled = serviceRules.GetRuleToActivate(ServiceNames.Computer);
 		ServiceSettings.DCAWorkstationUSB.IsEnabled = serviceRules.GetRuleToActivate(ServiceNames.PrinterUSB);
 		ServiceSettings.DCAWorkstationSoftwareAgent.IsEnabled = serviceRules.GetRuleToActivate(ServiceNames.Software);
+	}
+
+	/// <summary>
+	/// Tells which service flags PatchServiceRules would switch for these rules, keyed by service
+	/// name with the state each would take. Nothing is modified, and once the rules are patched in
+	/// the same call returns an empty result. The monitored list is not compared.
+	/// </summary>
+	public IReadOnlyDictionary<string, bool> GetServiceRuleChanges(ServiceRules serviceRules)
+	{
+		var changes = new Dictionary<string, bool>();
+		foreach (var serviceName in FlaggedServices)
+		{
+			// PatchServiceRules never turns the queues monitor on, so it is never predicted as on.
+			var nextState = serviceName != ServiceNames.QueuesMonitor
+				&& serviceRules.GetRuleToActivate(serviceName);
+
+			if (nextState != GetServiceRule(serviceName))
+				changes.Add(serviceName, nextState);
+		}
+
+		return changes;
 	}
 
 	public bool GetServiceRule(string serviceName)
